The TALVABEX command codes follow a fixed rule: a response code is Resp plus the code of the request it answers. Today that rule lives only in a comment and in the enum's own members. Code that wants to know whether a received command is a reply, which request it answers, or which code to answer with must name each pair by hand or cast to int and do the arithmetic itself. Please let callers ask those questions of the command codes directly, including for codes without a named response. Existing command names and values must stay as they are.

The relation between requests and responses is written down twice in this class, and neither place can be called. The summary on the enum says request codes sit below 0x8000 and each response is Resp plus its request. The members then apply it one by one, as in CmdRespModifyBarcode = Resp + ModifyBarCode. The header comment states plainly that the class declares no methods of its own, so anyone holding a Cmds value at run time has only the names to work with.

That is more awkward than it looks, because Resp + ModifyBarCode compiles only inside the enum declaration. Elsewhere C# does not allow two enum values to be added, so the same expression needs a cast to int on one side. The other route is to know both names. The check-upload packet code, for instance, refers to ChlUploadDF in one place and ChlUploadDFResp in another, and nothing but the naming ties the two together.

I want four small static questions on the class: is this code a response, what is the response to this request, what is the request behind this response, and does this response answer that request. They belong here because this is where the numbering rule is defined. Packet types that derive from the class can call them unqualified, and everyone else reaches them the same way they already reach the enum.

I considered simply adding more CmdResp names. That would cover more fixed pairs, but it still would not let generic receive code go from an arbitrary value to its request, and every new command would need another entry. New names can also change what ToString prints for a value that has no name today. Deriving the answer from the number avoids both, so the enum's members stay exactly as they are and only its comments grow.

The range needs some care. Testing only for the 0x8000 bit would accept 0x18001, which is not Resp plus any legal request. So I bound it on both sides: a response is strictly greater than Resp and at most Resp plus the largest request code. That largest code is Resp minus one, 32767, and I express it as a constant derived from Resp instead of a second literal that could drift. The upper limit for responses is therefore 65535. Resp on its own is the bare offset with no request in it, so it does not count as a response.

For conversions I have to decide what happens to input of the wrong kind. Throwing is possible, but these values probably come straight off the wire in some callers, and a receive loop should not fail because a peer sent an odd number. I return such a value unchanged and say so in the comments. A response passed to the response conversion comes back as itself, and so does a request passed to the request conversion. Callers that need to tell the cases apart can ask whether the code is a response first.

Take SetStep, which is 256. Today a caller who wants its reply code either writes SetStepResp or casts and adds 32768. With the new helpers the response conversion gives 33024, the request conversion takes 33024 back to 256, and the pairing question on those two values is true. If the arguments are swapped, the first one is 256, which is not above Resp, so the answer is false. For 0x8001 the request conversion gives 1, which is Connect; for 0x18001 it gives 0x18001 back, and the response test is false.

RTData deserves a remark in its own comment. It is declared equal to RT, so no function of the number can distinguish a request for real-time data from the data itself. Both are classed as a request, and someone filtering incoming packets on the response test would drop them. I cannot fix that without changing a protocol value, which is out of the question, so the comment should warn about it. The header comment also has to change, since its claim about having no methods stops being true.

A test should pin the boundaries: 0, 1, 32767, 0x8000, 0x8001, 65535 and 65536 through the response test and both conversions. It should also check that every existing pair of named members agrees with the pairing question, that mismatched pairs such as SetStepResp with Connect do not, and that RTData is not reported as a response. Since no existing value or member moves, current comparisons and switch labels keep their meaning. The one thing still worth checking is whether a derived packet class already has a member with one of the new names, as that would hide the helper and raise a warning.

@@ -1,6 +1,6 @@
 /*
  * Holds the size limits, marker values, byte positions and command numbers used for TALVABEX
- * packets. It declares no methods of its own.
+ * packets. Its static helpers relate request codes to response codes; they touch no packet bytes.
  */
 namespace TALVABEX
 {
@@ -24,9 +24,15 @@
         public const int LOC_RESULT = 32;
 
         /// <summary>
+        /// Largest value a request code can have; Resp and the response codes lie above it.
+        /// </summary>
+        public const int MAX_REQUEST_CMD = (int)Cmds.Resp - 1;
+
+        /// <summary>
         /// Request codes sit below 0x8000, and each response code is Resp plus its request code.
         /// For example, ConnectResp is 0x8001 and SetStepResp is 32768 + 256 = 33024. Values mix
-        /// hex and decimal, so Login's 0x3A is 58.
+        /// hex and decimal, so Login's 0x3A is 58. Use <see cref="ToResponseCmd"/>,
+        /// <see cref="ToRequestCmd"/> and <see cref="IsResponseTo"/> to go between the two.
         /// </summary>
         public enum Cmds 
         {
@@ -65,7 +71,8 @@
             /// <summary>
             /// RTData and the Cmd-prefixed aliases reuse existing values. Two such names cannot
             /// both be case labels in one switch, and ToString may return any of the names that
-            /// share a value.
+            /// share a value. As RTData equals RT, IsResponseCmd is false for it even when the
+            /// packet carries data sent back by the server.
             /// </summary>
             RTData = RT,
             // 调用处 (Client9) 的写法 (别名)
@@ -77,5 +84,41 @@
             CmdRespContinue = Resp + Continue, CmdRespJump = Resp + Jump, CmdRespClearAlarm = Resp + ClearAlarm, CmdRespStart = Resp + Start,
             CmdRespModifyBarcode = Resp + ModifyBarCode, CmdRespSetAuxChlMap = Resp + SetAuxChlMap, CmdRespSetSetTestInfoSrc = Resp + SetChlTestInfoSrc,
         }
+
+        /// <summary>
+        /// True when cmd is Resp plus a request code. Resp alone is not a response.
+        /// </summary>
+        public static bool IsResponseCmd(Cmds cmd)
+        {
+            return cmd > Cmds.Resp && (int)cmd <= (int)Cmds.Resp + MAX_REQUEST_CMD;
+        }
+
+        /// <summary>
+        /// Response code for a request code. Any other value is returned unchanged.
+        /// </summary>
+        public static Cmds ToResponseCmd(Cmds cmd)
+        {
+            if (cmd <= 0 || (int)cmd > MAX_REQUEST_CMD)
+                return cmd;
+            return (Cmds)((int)cmd + (int)Cmds.Resp);
+        }
+
+        /// <summary>
+        /// Request code behind a response code. Any other value is returned unchanged.
+        /// </summary>
+        public static Cmds ToRequestCmd(Cmds cmd)
+        {
+            if (!IsResponseCmd(cmd))
+                return cmd;
+            return (Cmds)((int)cmd - (int)Cmds.Resp);
+        }
+
+        /// <summary>
+        /// True when response is the response code that belongs to request.
+        /// </summary>
+        public static bool IsResponseTo(Cmds response, Cmds request)
+        {
+            return IsResponseCmd(response) && ToRequestCmd(response) == request;
+        }
     }
 }
